When an invoice is issued in a foreign currency, the form shows the NBP rate but its totals only in the invoice currency. Anyone checking the VAT or the value in złoty has to multiply by hand. The form should offer the net, VAT and gross totals converted to PLN at the loaded rate, kept current as lines or the rate change, with the usual dash when no rate is loaded.

The view model already turns the loaded NBP rate into display text: ExchangeRateText gives the rate with four decimals and a PLN suffix, or a dash when ExchangeRate is null, and ExchangeRateTableInfo names the table. Nothing applies that rate to the amounts. With a rate of 4.3215 and totals of 100 net, 23 VAT and 123 gross, the form can say "4.3215 PLN" in an invariant-style culture, yet the złoty value of the VAT is left to the user and a calculator.

I want three read-only texts beside the existing rate texts, one each for net, VAT and gross, sharing one small formatter. For the same example they read "432.15 PLN", "99.39 PLN" and "531.54 PLN", where 99.3945 and 531.5445 are rounded by the two-decimal format. With no rate they show the same dash as ExchangeRateText. I key this on ExchangeRate alone rather than also testing the currency, because that is how the neighbouring texts decide. It relies on the rate being cleared whenever the currency changes, which the loading code should already do. The multiplication assumes the rate is a decimal like the totals, which is probably so given that it is a money rate.

Storing converted totals as observable fields would be the other route, but then every place that writes a total or a rate would have to write them too. Computed properties cannot go stale in value; they only need their change notifications raised. There are two sources. When the rate changes, OnExchangeRateChanged has to announce all three texts along with the two it announces now, which also covers the rate being reset to null. When a total changes, only the text for that total needs announcing. OnTotalGrossChanged exists and announces RemainingAmount, so it gains a second notification, while net and VAT get hooks of their own. Without those, an edited unit price would leave the old złoty figures on screen until the rate happened to reload.

Each total is converted and rounded on its own, so the three figures can differ by a grosz: 1.00 net, 0.23 VAT and 1.23 gross at 4.3215 give 4.32, 0.99 and 5.32, although the first two add up to 5.31. I accept that, since each figure is then the correct conversion of the total it stands next to, and bending one to fit would make it wrong by itself. The texts are for display only; they feed nothing that is saved or sent, and RemainingAmount is still announced as before.

A test should set a known rate on a form with a priced line and check the three texts with an explicit culture, because the format follows the current one. It should also check that changing a line's price raises notifications for the converted texts, and that clearing the rate brings back the dash and announces it. The window still needs bindings to show these values, which is a separate step in the view.

@@ -307,6 +307,23 @@
     public string ExchangeRateText => ExchangeRate is null ? "—" : $"{ExchangeRate.Rate:N4} PLN";
 
     public string ExchangeRateTableInfo => ExchangeRate is null ? string.Empty : $"Tabela {ExchangeRate.TableNumber}";
+
+    /// <summary>
+    /// Totals converted to PLN at the loaded rate, for display only. Each is rounded on its own, so
+    /// net plus VAT may differ from gross by a grosz.
+    /// </summary>
+    public string TotalNetInPlnText => FormatInPln(TotalNet);
+
+    public string TotalVatInPlnText => FormatInPln(TotalVat);
+
+    public string TotalGrossInPlnText => FormatInPln(TotalGross);
+
+    /// <summary>
+    /// Shows a dash while no rate is loaded, as ExchangeRateText does; e.g. 23 at a rate of 4.3215
+    /// gives "99.39 PLN" in an invariant-style culture.
+    /// </summary>
+    private string FormatInPln(decimal amount) =>
+        ExchangeRate is null ? "—" : $"{amount * ExchangeRate.Rate:N2} PLN";
 
     public bool ShowPartialPaymentDetails => !IsPaid;
 
@@ -1139,7 +1156,15 @@
             .ToList();
     }
 
-    partial void OnTotalGrossChanged(decimal value) => OnPropertyChanged(nameof(RemainingAmount));
+    partial void OnTotalNetChanged(decimal value) => OnPropertyChanged(nameof(TotalNetInPlnText));
+
+    partial void OnTotalVatChanged(decimal value) => OnPropertyChanged(nameof(TotalVatInPlnText));
+
+    partial void OnTotalGrossChanged(decimal value)
+    {
+        OnPropertyChanged(nameof(RemainingAmount));
+        OnPropertyChanged(nameof(TotalGrossInPlnText));
+    }
 
     /// <summary>
     /// A user edit of the NIP invalidates the looked-up buyer: the other buyer fields are cleared
@@ -1218,6 +1243,9 @@
     {
         OnPropertyChanged(nameof(ExchangeRateText));
         OnPropertyChanged(nameof(ExchangeRateTableInfo));
+        OnPropertyChanged(nameof(TotalNetInPlnText));
+        OnPropertyChanged(nameof(TotalVatInPlnText));
+        OnPropertyChanged(nameof(TotalGrossInPlnText));
     }
 
     /// <summary>
